The reminder about pending unknown codes comes only once, when the sale screen loads, and only if the operator at that moment is a supervisor or higher. If a cashier starts the day, a manager who later signs in to the admin window is told nothing. Codes that pile up during the shift also go unmentioned until the next start.

Someone allowed into administration should get the same reminder on opening it whenever there are pending codes not yet announced, and accepting it should lead straight to the unknown codes. Codes already announced must not cause repeated prompts.

The reminder lives entirely in the `Loaded` handler. It reads `PendingCount()`, checks that the count is above zero and that `_vm.CurrentOperator.Role` is at least `UserRole.Supervisor`, then shows `UnknownCodesReminder` and, on a yes, opens administration at the unknown codes. The handler is the only place in this flow that asks, so both conditions are judged at one moment. A cashier on duty at startup means no reminder, and codes that arrive an hour later have no second chance.

`OpenAdmin` is the natural second moment. By the time it builds the `AdminWindow`, `user` is someone entitled to be there, either the current operator or the person who just passed `AdminLoginWindow` and the role check. Asking there reaches the manager who signs in over a cashier's session, which the startup check cannot do. I considered a timer or a prompt right after each unknown code, but those would interrupt the cashier during a sale, and the cashier is not the one who settles pending codes.

Asking every time administration opens would be a nuisance, so the window has to remember what it has already said. A plain count is enough: `_announcedCodes` holds the pending number from the last reminder, and `RemindUnknownCodes` speaks only when the current number is higher. It starts at zero, so at load the condition amounts to the present `count > 0`. The load handler and `OpenAdmin` share this method, so a supervisor who declines at startup is not asked again a minute later for the same codes.

Take three pending codes and a cashier at startup. Today nothing is shown, and when a manager signs in, the admin window opens with no mention of them. With the change, startup is still silent and `_announcedCodes` stays 0, because the role test comes first and short-circuits the call. When the manager signs in, 3 is above 0, the reminder shows 3, and a yes sets `then` so the window opens at the unknown codes. If instead a supervisor starts the day and declines, the figure becomes 3; opening administration with 3 pending stays quiet, and opening it with 5 prompts with 5.

The remembered number must also come down, or new codes could hide behind settled ones. If 3 were announced and all 3 are settled in administration, a later 2 would not exceed 3 and would go unmentioned. So after the admin window closes, and after the unknown-code dialog is accepted, `ForgetResolvedCodes` lowers the figure to the current count. It never raises it, because codes that nobody was told about should still count as new. A database reset probably empties the pending list too, and the same call then brings the figure to zero.

Some details matter in `OpenAdmin`. The prompt applies only when `then` is null: a caller that has already chosen a destination, as the load handler does, must not be asked again or redirected. It comes after the login block, so a cancelled login or too low a role returns before any reminder. The lambda parameter is named `a` because `w` is declared later in the same method and reusing that name would shadow it. Declining the reminder leaves `then` null, and administration opens as it does today. The constructor used at application start is untouched.

A test should pin down the silence at startup for a cashier followed by a prompt on a supervisor's login, no repeat at an unchanged count, a prompt when the count grows, and a prompt for fresh codes after earlier ones are settled. One limit remains: a count cannot tell codes apart, so if one is settled by another route and a new one arrives before the figure is lowered, the total looks unchanged. The new code is then announced with the next increase, which seems acceptable for a courtesy reminder.

@@ -22,14 +22,34 @@
             };
             Loaded += (_, _) =>
             {
-                int count = new UnknownCodeRepository(_db).PendingCount();
-                if (count > 0 && _vm.CurrentOperator.Role >= UserRole.Supervisor
-                    && new UnknownCodesReminder(count) { Owner = this }.ShowDialog() == true)
+                if (_vm.CurrentOperator.Role >= UserRole.Supervisor && RemindUnknownCodes())
                     OpenAdmin(w => w.ShowUnknownCodes());
             };
         }
 
-        /// <summary>Администрацията: за оператор, чиято роля я позволява, или след вход на такъв.</summary>
+        /// <summary>Колко чакащи непознати кода са вече обявени; при повече от толкова има нови.</summary>
+        private int _announcedCodes;
+
+        /// <summary>Напомня за чакащите непознати кодове, ако има необявени. Връща true, когато операторът
+        /// иска да ги види.</summary>
+        private bool RemindUnknownCodes()
+        {
+            int count = new UnknownCodeRepository(_db).PendingCount();
+            if (count <= _announcedCodes) return false;
+            _announcedCodes = count;
+            return new UnknownCodesReminder(count) { Owner = this }.ShowDialog() == true;
+        }
+
+        /// <summary>Сваля броя на обявените до чакащите в момента, за да не скрият уредените кодове
+        /// следващите нови.</summary>
+        private void ForgetResolvedCodes()
+        {
+            int count = new UnknownCodeRepository(_db).PendingCount();
+            if (count < _announcedCodes) _announcedCodes = count;
+        }
+
+        /// <summary>Администрацията: за оператор, чиято роля я позволява, или след вход на такъв. Когато не е
+        /// поискана определена страница, първо напомня за необявените непознати кодове.</summary>
         private void OpenAdmin(System.Action<AdminWindow> then)
         {
             var user = _vm.CurrentOperator;
@@ -40,6 +60,8 @@
                 if (login.User.Role < UserRole.Supervisor) { ShowToastPublic("Администрацията е само за управител."); return; }
                 user = login.User;
             }
+            if (then == null && RemindUnknownCodes())
+                then = a => a.ShowUnknownCodes();
             var w = new AdminWindow(user, _db, _users, _keys, _cashBook, _settings, () => _vm.FiscalDevice, (IFiscalDevice d) => _vm.SetFiscalDevice(d)) { Owner = this };
             if (then != null) w.Loaded += (_, _) => then(w);
             w.ShowDialog();
@@ -47,6 +69,7 @@
             if (w.KeysChanged) _vm.ReloadBindings();
             _vm.ReloadSaleSettings();
             _vm.ReloadCatalog();
+            ForgetResolvedCodes();
             FocusInput();
         }
 
@@ -57,6 +80,7 @@
             if (new UnknownCodeRepository(_db).Ignored().Any(c => c.Code == req.Code)) return false;
             var w = new UnknownCodeWindow(_db, _users, _vm.CurrentOperator, req) { Owner = this };
             if (w.ShowDialog() != true) return false;
+            ForgetResolvedCodes();
             if (w.Outcome == UnknownCodeOutcome.Attached || w.Outcome == UnknownCodeOutcome.NewItem) _vm.SubmitInput(req.Input);
             return true;
         }
